The watcher never listens to the underlying FileSystemWatcher's error notifications. When its internal buffer overflows during a burst of changes, changes are silently lost. When the watched directory becomes unreachable, the watcher quietly stops reporting anything. Subscribers have no way to know either has happened.

Watcher errors should reach the existing exception and logging events, and overflows should be counted. Callers should be able to opt in, through a `RestartOnError` setting, to having a failed watcher rebuilt with its last settings. The buffer size should also be configurable, so busy directories overflow less often.

Today `Initialize` builds a `FileSystemWatcher` and wires up `Changed`, `Created`, `Deleted` and `Renamed`. Nothing is attached to its `Error` event. The platform raises `Error` in two situations. One is when the internal buffer overflows, which it reports as an `InternalBufferOverflowException`. The other is when watching fails outright, for example when the watched directory goes away or a network share drops. With no handler, both are simply dropped. After an overflow, a subscriber keeps receiving later changes but has no signal that some were skipped. After a hard failure, the watcher probably stops raising events altogether, and `FSWatcher` still looks initialised because `m_watcher` is not null.

The class already has a channel meant for trouble: `OnFSWatcherExceptionEvent`, fed through `SendEventExceptionEvent`. That method swallows failures of its own subscribers, so calling it from inside a watcher callback can never throw. The natural fix is to subscribe an `OnError` handler and route the watcher's exception into that same event.

I also write a log line through `RaiseLogging`, so a caller who only listens to logging still sees "Error - ...". I pass the exception unwrapped, as the watcher produced it. Subscriber failures, by contrast, arrive wrapped in `TargetInvocationException` because of `DynamicInvoke`. I note that difference in the event's summary so subscribers can tell the two apart by type. A watcher error is not a subscriber failure, so it does not join the `RethrowExceptions` machinery by itself. Only a failing logging subscriber can still throw out of the callback, exactly as it can from `OnChanged` and `OnRenamed`. I extend the `RaiseLogging` comment to name `OnError` as well.

Overflows get their own treatment. The watcher keeps running after one, so restarting would be pointless. What a subscriber needs is to know that it should rescan. I add a read-only `OverflowCount`, incremented with `Interlocked.Increment`, because error callbacks arrive on thread-pool threads. I add an explicit `using System.Threading;` rather than relying on project-wide implicit usings. The log text for an overflow is the fixed "Error - buffer overflow, changes were lost". Any other error logs the exception's `Message`.

For hard failures I want an opt-in restart, not a default one. Quietly re-creating watchers would change what existing callers experience, so `RestartOnError` defaults to false.

Restarting needs the original settings. `Path` and `IncludeSubdirectories` are already kept, but the filter is only passed straight to the watcher. I add a public `Filter` property with a private setter. `Initialize` stores a blank or whitespace filter as null, which preserves today's rule that a blank filter leaves the watcher's default in place.

Rather than duplicate the construction code, I turn the tail of `Initialize` into a private `StartWatcher(string path)`. It reads `Filter`, `IncludeSubdirectories` and the new `InternalBufferSize` from the properties. `Initialize` keeps its early `Directory.Exists` check and its `true`/`false` results, then stores the settings and calls `StartWatcher`. A simpler alternative would be for the error handler to call `Initialize(Path, filter, IncludeSubdirectories)` directly. I reject that because it re-runs the public contract, comment included, from a callback, and still needs somewhere to keep the filter.

Concurrency is the real edge case. `OnError` runs on a pool thread, while the owner may call `Stop`, `Dispose` or `Initialize` at the same moment. I add a private `m_sync` lock and take it in `Dispose`, `Stop`, around the state changes in `Initialize`, and in the restart path. `StartWatcher` takes no lock itself, so it works the same whether it is reached from `Initialize` or from the restart.

Inside the lock, the restart first checks `ReferenceEquals(source, m_watcher)`. If `Stop` or `Dispose` has already set `m_watcher` to null, or a newer `Initialize` has replaced it, the failed watcher is no longer ours, and restarting would resurrect something the caller shut down. In that case I do nothing and report "not restarted, watcher was replaced or stopped".

If the directory no longer exists, I dispose the failed watcher and null the field, so `FSWatcher` honestly reports itself as stopped; a later `Initialize` can start again. If `StartWatcher` itself throws, I clean up the same way and fold the message into the log text. I deliberately do not raise events while holding the lock, so a subscriber that calls `Stop` from another thread cannot deadlock against it. The restart returns a short outcome string, and `OnError` reports the original exception and the log line only after the lock is released.

`InternalBufferSize` is a nullable `int`. Null keeps the platform default, and a value is handed to the watcher on `Initialize` and on every restart. I leave range handling to `FileSystemWatcher`, which already raises small values to its minimum. The property is read when a watcher is built, so changing it takes effect on the next `Initialize`.

Here are two examples. With defaults, suppose a burst of writes overflows the buffer. Today nothing happens. Afterwards, `OverflowCount` goes from 0 to 1, the exception event receives the `InternalBufferOverflowException`, and the log receives "Error - buffer overflow, changes were lost"; the watcher itself is untouched. With `RestartOnError` set, suppose the watched directory is deleted and the watcher probably reports an error. Today the instance goes silent while `m_watcher` still holds the dead watcher. Afterwards, the log reads "Error - " plus the exception's message plus " - not restarted, directory is missing", and `m_watcher` is null. If the directory still exists when the error arrives, the outcome is "restarted" and a fresh watcher with the same `Path`, `Filter`, subdirectory flag and buffer size is running.

Existing callers see one behavioural difference even without opting in: watcher errors now reach the exception and logging events. Everything else holds. `Initialize` still returns false for a missing directory, and the test that initialises, creates, renames and calls `Stop` takes the same path as before. `Stop` still nulls the watcher, and that now also guarantees no later restart. The header comment and the `RaiseLogging` comment are updated to describe error handling.

A test should pin down several things. Raising an overflow should increment `OverflowCount` and deliver the unwrapped exception. A non-overflow error after `Stop` must not restart. With `RestartOnError` and an existing directory, a change made after the error must still be delivered. A whitespace filter should leave `Filter` null.

@@ -1,13 +1,17 @@
 /*
  * Wraps a FileSystemWatcher so changes under a directory are reported through three events: one
- * per change, one for log text and one for exceptions thrown by subscribers. Initialize creates
- * and starts the underlying watcher. Changed, Created and Deleted share one callback and renames
- * use another; both drop paths matching Exclusions, then log and raise the change as an
- * FSEventArgs. Each subscriber is invoked separately so one failure does not stop the rest, and
- * failures go to the exception event. FSEventArgs offers name tests that ignore case and slash
- * direction and check the new name and, for renames, the old one.
+ * per change, one for log text and one for exceptions thrown by subscribers or reported by the
+ * watcher itself. Initialize creates and starts the underlying watcher. Changed, Created and
+ * Deleted share one callback and renames use another; both drop paths matching Exclusions, then
+ * log and raise the change as an FSEventArgs. Each subscriber is invoked separately so one
+ * failure does not stop the rest, and failures go to the exception event. Watcher errors, such
+ * as an internal buffer overflow or the watched directory becoming unreachable, are logged and
+ * passed to the exception event; overflows are counted, and with RestartOnError set any other
+ * error rebuilds the watcher with the same settings. FSEventArgs offers name tests that ignore
+ * case and slash direction and check the new name and, for renames, the old one.
  */
 using System.IO;
+using System.Threading;
 
 namespace GarreTro;
 
@@ -85,6 +89,8 @@
     /// <summary>
     /// Each event starts with a no-op subscriber, so it is never null and GetInvocationList always
     /// returns at least one delegate.
+    /// The exception event receives subscriber failures wrapped in TargetInvocationException, and
+    /// errors of the underlying watcher, such as InternalBufferOverflowException, unwrapped.
     /// </summary>
     public event FSWatcherException OnFSWatcherExceptionEvent = (caller, ex) => { };
     public event FSWatcherLogging OnFSWatcherLoggingEvent = (caller, msg) => { };
@@ -95,12 +101,39 @@
     /// </summary>
     private FileSystemWatcher? m_watcher = null;
     /// <summary>
+    /// Guards m_watcher, so a restart after a watcher error cannot race Initialize, Stop or
+    /// Dispose.
+    /// </summary>
+    private readonly object m_sync = new object();
+    private int m_overflowCount = 0;
+    /// <summary>
     /// Holds plain, case-sensitive substring tests against full paths.
     /// </summary>
     public List<string> Exclusions { get; } = new List<string>();
     public string? Path { get; private set; }
+    /// <summary>
+    /// The filter given to the last successful Initialize, or null when it was blank and the
+    /// watcher's default filter was kept.
+    /// </summary>
+    public string? Filter { get; private set; }
     public bool IncludeSubdirectories { get; private set; }
     public bool RethrowExceptions { get; set; } = false;
+    /// <summary>
+    /// Buffer size handed to the underlying watcher on Initialize or restart. Null keeps the
+    /// watcher's default. A larger buffer makes overflows less likely under bursts of changes.
+    /// </summary>
+    public int? InternalBufferSize { get; set; }
+    /// <summary>
+    /// When set, a watcher error other than a buffer overflow disposes the failed watcher and
+    /// starts a new one with the last Path, Filter and IncludeSubdirectories, provided the
+    /// directory still exists and the watcher was not stopped or replaced in the meantime.
+    /// </summary>
+    public bool RestartOnError { get; set; } = false;
+    /// <summary>
+    /// Number of buffer overflows since construction. Each one means changes were lost, so
+    /// subscribers that need a complete picture should rescan the directory.
+    /// </summary>
+    public int OverflowCount => m_overflowCount;
 
     public FSWatcher()
     {
@@ -110,17 +143,23 @@
     // Call Dispose [rather than calling Stop.]
     public void Dispose()
     {
-        m_watcher?.Dispose();
-        m_watcher = null;
+        lock (m_sync)
+        {
+            m_watcher?.Dispose();
+            m_watcher = null;
+        }
     }
 
     // Stop and Dispose of the File Watcher
     public void Stop()
     {
-        // Stop and Dispose do the same thing; Path and IncludeSubdirectories keep their last
-        // values.
-        m_watcher?.Dispose();
-        m_watcher = null;
+        // Stop and Dispose do the same thing; Path, Filter and IncludeSubdirectories keep their
+        // last values. With m_watcher null, a pending watcher error no longer restarts anything.
+        lock (m_sync)
+        {
+            m_watcher?.Dispose();
+            m_watcher = null;
+        }
     }
 
     // Initialize the File System Watcher with Filters, Events
@@ -132,8 +171,20 @@
         {
             return false;
         }
-        Path = path;
-        IncludeSubdirectories = includeSubdirectories;
+        lock (m_sync)
+        {
+            Path = path;
+            Filter = string.IsNullOrWhiteSpace(filter) ? null : filter;
+            IncludeSubdirectories = includeSubdirectories;
+            StartWatcher(path);
+        }
+        return true;
+    }
+
+    // Dispose any current watcher and start a new one on path, using Filter,
+    // IncludeSubdirectories and InternalBufferSize. Callers hold m_sync.
+    private void StartWatcher(string path)
+    {
 
         // Dispose if it exists
         m_watcher?.Dispose();
@@ -142,18 +193,24 @@
         m_watcher = new FileSystemWatcher();
 
         // Watch the Current Directory
-        m_watcher.Path = Path;
+        m_watcher.Path = path;
 
         // Watch for changes related to the File/Folder Writes, Attributes and Names
         m_watcher.NotifyFilter =
             NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite |
             NotifyFilters.LastAccess;
 
-        m_watcher.IncludeSubdirectories = includeSubdirectories;
-        // Without a nonblank filter the watcher keeps its default filter.
-        if (!string.IsNullOrWhiteSpace(filter))
-        {
-            m_watcher.Filter = filter;
+        m_watcher.IncludeSubdirectories = IncludeSubdirectories;
+        // Without a nonblank filter the watcher keeps its default filter; Initialize stores a
+        // blank filter as null.
+        if (Filter != null)
+        {
+            m_watcher.Filter = Filter;
+        }
+        // Null keeps the watcher's default buffer size.
+        if (InternalBufferSize.HasValue)
+        {
+            m_watcher.InternalBufferSize = InternalBufferSize.Value;
         }
 
         // Register Class Events
@@ -162,11 +219,11 @@
         m_watcher.Created += new FileSystemEventHandler(OnChanged);
         m_watcher.Deleted += new FileSystemEventHandler(OnChanged);
         m_watcher.Renamed += new RenamedEventHandler(OnRenamed);
+        // Overflows and failures of the watcher itself arrive here.
+        m_watcher.Error += new ErrorEventHandler(OnError);
 
         // Start the File System Watcher
         m_watcher.EnableRaisingEvents = true;
-
-        return true;
     }
 
     // Define the member function to trigger the Event (with Event Args)
@@ -195,6 +252,62 @@
         }
         RaiseLogging($"{e.ChangeType} - {e.OldName} - {e.Name}");
         RaiseEvent(new FSEventArgs(e.ChangeType, e.FullPath, e.Name, e.OldFullPath, e.OldName));
+    }
+
+    // Report an error of the underlying watcher and, if asked, replace a watcher that failed.
+    private void OnError(object source, ErrorEventArgs e)
+    {
+        Exception ex = e.GetException();
+        // After an overflow the watcher keeps running, so it is counted but never restarted.
+        bool overflow = ex is InternalBufferOverflowException;
+        if (overflow)
+        {
+            Interlocked.Increment(ref m_overflowCount);
+        }
+
+        string? restartResult = null;
+        if (!overflow && RestartOnError)
+        {
+            restartResult = Restart(source);
+        }
+
+        // Events are raised only after the lock is released. The watcher's own error is not a
+        // subscriber failure, so it is never collected for RethrowExceptions.
+        SendEventExceptionEvent(ex);
+        RaiseLogging("Error - " + (overflow ? "buffer overflow, changes were lost" : ex.Message)
+            + (restartResult == null ? "" : " - " + restartResult));
+    }
+
+    // Replace the failed watcher with a new one built from the stored settings. Returns a short
+    // description of the outcome for the log.
+    private string Restart(object source)
+    {
+        lock (m_sync)
+        {
+            // Stop, Dispose or a newer Initialize has already replaced the failed watcher.
+            if (!ReferenceEquals(source, m_watcher))
+            {
+                return "not restarted, watcher was replaced or stopped";
+            }
+            string? path = Path;
+            if (path == null || !Directory.Exists(path))
+            {
+                m_watcher?.Dispose();
+                m_watcher = null;
+                return "not restarted, directory is missing";
+            }
+            try
+            {
+                StartWatcher(path);
+                return "restarted";
+            }
+            catch (Exception ex)
+            {
+                m_watcher?.Dispose();
+                m_watcher = null;
+                return "restart failed: " + ex.Message;
+            }
+        }
     }
 
     private void RaiseLogging(string msg)
@@ -218,7 +331,7 @@
             }
         }
         // Every subscriber runs before anything is thrown. The AggregateException then leaves
-        // through the FileSystemWatcher callback that called OnChanged or OnRenamed.
+        // through the FileSystemWatcher callback that called OnChanged, OnRenamed or OnError.
         if (RethrowExceptions && exceptions.Any())
         {
             throw new AggregateException(exceptions);
